A print job records its page count, duplex setting and copies separately, but nothing says how many sheets of paper the job actually uses. Every consumer has to combine these fields by hand and decide what an unset Copies of 0 means. Expose the sheet count directly.

The class holds the raw facts of a job. `TotalPages` is the page count and `Duplex` is a nullable flag: true for double-sided printing, null when the printer has no such feature. `Copies` is a plain `Int32` with no documentation, and the full constructor never sets it, so it stays 0 unless something assigns it later. Paper use is the figure an accounting or quota view wants. Getting it means combining all three fields, and the zero-copies case is a trap: multiplying by `Copies` gives 0 sheets for every job built through the main constructor.

I want a read-only computed property on the job itself, `SheetsRequired`, so the rule lives in one place next to the fields it depends on. A setter or an extra constructor parameter would let the stored value drift from `TotalPages`, `Duplex` and `Copies`. Deriving it on each read keeps it consistent whether the object was built through the full constructor or filled property by property through the empty one.

The rules are these. Duplex halves the pages per copy, rounded up, so an odd page count still needs its last sheet. Only `Duplex == true` counts as double-sided, which means both null and false mean one side per sheet. A `Copies` value of 0 or less counts as one copy, because 0 here means "never set" rather than "print nothing". A negative `TotalPages` is clamped to zero so the result is never negative. The undocumented `Copies` property also needs a summary saying what 0 means. If instances are serialized somewhere, a get-only property is probably ignored on the way in, so no stored format is affected. That still has to be checked.

Example: `TotalPages` 5, `Duplex` true and `Copies` 2 give 3 sheets per copy, so 6 in total. A job from the full constructor with 5 pages and `Duplex` null leaves `Copies` at 0 and gives 5, where a naive product would give 0. Tests should pin down odd and even duplex counts, a null `Duplex`, `Copies` of 0 and of 3, and a `TotalPages` of 0.

@@ -100,6 +100,9 @@
         /// <summary> Name of the computer on which the job has been printed</summary>
         public String MachineName { get; set; }
 
+        /// <summary>
+        /// Number of copies requested. 0 means it was never set; SheetsRequired treats it as one copy.
+        /// </summary>
         public Int32 Copies { get; set; }
 
         public String StatusDescription { get; set; }
@@ -112,5 +115,20 @@
         /// Null means the state was never set, which is distinct from false.
         /// </summary>
         public bool? Finalizado { get; set; }
+
+        /// <summary>
+        /// Physical sheets of paper the job needs: TotalPages per copy, halved (rounded up) when
+        /// Duplex is true, times Copies. A Copies value of 0 or less counts as one copy, and a
+        /// negative TotalPages counts as zero.
+        /// </summary>
+        public Int32 SheetsRequired
+        {
+            get
+            {
+                int pages = Math.Max(TotalPages, 0);
+                int sheetsPerCopy = Duplex == true ? (pages + 1) / 2 : pages;
+                return sheetsPerCopy * Math.Max(Copies, 1);
+            }
+        }
     }
 }
